The JSON reader is looser with numbers than the JSON grammar allows. It gathers any run of digits, signs, points and exponent letters and accepts whatever the system number parser accepts. So "01", "1.", "-.5" and "1.e5" are read as numbers. Text that other JSON tools reject passes here unnoticed. A huge value such as "1e400" may come back as infinity, which JSON cannot represent. Numbers should follow the JSON grammar exactly, and values too large for a double should be refused. Errors should point at the part of the number that is wrong.

Today ReadNumber is a scanner plus a conversion. It advances the cursor over every character found in "+-0123456789.eE" and hands that whole slice to double.TryParse with NumberStyles.Float and the invariant culture. Validation is left to TryParse, as the comment above the loop says. That comment uses "1-2" as an example: the slice is taken whole and fails as a bad number.

The trouble is that TryParse accepts a wider language than JSON. NumberStyles.Float allows leading zeros, a decimal point with nothing after it, and a point with nothing before it. The only protection ReadValue gives is on the first character, which must be a minus or a digit. Past that first character, anything TryParse likes gets through. Take "01": the scanner takes both characters, TryParse returns 1, and the parser builds a JSONNumber of 1. "1." becomes 1. "1.e5" becomes 100000. "-.5" gets past ReadValue because it starts with a minus, and TryParse returns -0.5. Every one of these breaks the JSON number grammar, which is an optional minus, then a lone zero or a non-zero digit followed by more digits, then an optional fraction with at least one digit, then an optional exponent with an optional sign and at least one digit.

Overflow is a second gap. For "1e400" the slice is well formed but too large for a double. Depending on the runtime, TryParse either reports failure or, on newer .NET, returns true with positive infinity. In the first case the user sees "bad number", which is misleading because the text is a perfectly valid JSON number. In the second case an infinite JSONNumber goes into the tree. Writing that tree back out probably cannot produce valid JSON, since JSON has no literal for infinity.

I want to check the grammar myself, character by character, and keep TryParse only for the conversion. An alternative would be a regular expression over the scanned slice. That would need a new import, it would still scan past the number's real end, and it could only say "bad number" without saying where. Walking the grammar directly fits how the rest of the parser works. ReadString, ReadObject and ReadArray all move the cursor one step at a time and report errors at the exact spot where the text goes wrong.

For the walk I need two small helpers. SkipIf takes one expected character if it is next and reports whether it did, without failing when the text ends. That matches how the optional parts of the grammar work: the minus, the point, the exponent letter and its sign. ReadDigits requires at least one digit and then takes the rest. It uses Peek for the first one, so a number cut short, such as "1." at the very end, fails with the usual "unexpected end" instead of an index error. That follows the rule in the header comment that every read past the end goes through Peek. If the first character is there but is not a digit, ReadDigits throws "expected digit" at that position.

With those helpers ReadNumber becomes short. It skips an optional minus. The integer part is either a single '0' taken by SkipIf, or else ReadDigits. Since that branch runs only when the next character is not '0', ReadDigits there effectively demands a non-zero leading digit. If SkipIf('.') succeeds, ReadDigits must follow. If an 'e' or 'E' is skipped, at most one sign follows and then ReadDigits.

The subtle part is where the number ends. The grammar alone stops reading "01" after the zero. The outer parser would then see a stray '1' and report "unexpected text after the value" at top level, or "expected ']'" inside an array. Neither message says the number was the problem. So after the grammar finishes, if the very next character is still one of "+-0123456789.eE", I throw "bad number" at that position. This reuses the existing character set and message, and it keeps the "1-2" case a bad number as before. The error is now reported where the number breaks rather than after the whole scanned run.

Once the grammar has passed, TryParse can only fail because of overflow. I refuse that case and the infinity case together with "number out of range". For that error the useful position is the start of the number, not the cursor after it. Error currently always uses _pos, so I add an overload that takes a position and make the existing Error(string) call it with _pos. The existing callers keep exactly the messages and positions they produce today. The comment that described the position as always being the cursor moves to the new overload and is reworded to allow the earlier position.

Underflow needs no special handling. "1e-400" is valid JSON, and TryParse turns it into zero rather than failing, which is the reasonable reading. Negative zero from "-0" is valid too and passes through as before.

Here are some examples under the new lines. For "01", the number parse takes '0', sees '1' next, and throws "JSON: bad number at position 1". Before, it returned 1. For "-.5", the minus is skipped, SkipIf('0') fails, and ReadDigits finds '.', giving "JSON: expected digit at position 1". Before, it returned -0.5. For "1.e5", ReadDigits after the point finds 'e' and reports "expected digit" at position 2. For "1e400", the grammar passes and the conversion overflows or yields infinity, giving "JSON: number out of range at position 0". For "1-2", the old message was "bad number at position 3" and the new one is "bad number at position 1". The reason stays the same, but the position now points at the offending minus.

Valid inputs must keep working. "-1.5e3" walks minus, digits, point, digit, exponent letter, digit, and TryParse still gives -1500, so I keep that example in the comment. "0.5", "10", "1E+2" and "-0" all follow the grammar. Inside containers, "[1,2]" stops each number at the comma, and "{"a":3}" stops at the brace. Neither of those characters is in the number character set, so the trailing check does not fire.

The comment in ReadValue about the first character is still true. I extend it to say that ReadNumber checks the rest, because the old split of work, where TryParse decided, no longer holds. The header comment gains a sentence saying numbers are checked against the grammar before conversion, so lenient forms fail. The comment in ReadNumber about taking every number character and leaving validation to TryParse becomes false, so it is replaced by comments describing the grammar, the trailing-character check and the overflow rule. Callers such as the static parse entry on JSONNode still just call JSONParser.Parse. Only malformed or overflowing number text now behaves differently, and that is the point of the change.

A test should pin down each rejected form with its message and position: "01", "1.", "-.5", "1.e5", "-", "1e", "1e+", "1.5.3", "1-2" and "1e400". It should also check that valid numbers still produce the same values, including inside arrays and objects, and that "-" on its own ends with "unexpected end" at position 1 rather than an index exception.

@@ -2,7 +2,9 @@
  * One parser is made per Parse call and holds the text and a cursor. ReadValue picks the reader
  * from the first non-blank character, and each reader recurses through ReadValue for nested
  * values, leaving the cursor just past what it consumed. Any read past the end goes through Peek,
- * so truncated text fails with "unexpected end" instead of an index error.
+ * so truncated text fails with "unexpected end" instead of an index error. Numbers are checked
+ * against the JSON grammar character by character before double.TryParse converts them, so
+ * lenient forms such as "01", "1." or "-.5" fail instead of being read.
  */
 using System;
 using System.Globalization;
@@ -37,8 +39,14 @@
 
         FormatException Error(string message)
         {
-            // The position is the cursor at the failure, as a zero-based character index.
-            return new FormatException("JSON: " + message + " at position " + _pos);
+            return Error(message, _pos);
+        }
+
+        FormatException Error(string message, int at)
+        {
+            // The position is a zero-based character index: the cursor at the failure, or an
+            // earlier one when the caller names the start of what failed.
+            return new FormatException("JSON: " + message + " at position " + at);
         }
 
         void SkipWhiteSpace()
@@ -60,6 +68,15 @@
             if (Peek() != c)
                 throw Error("expected '" + c + "'");
             _pos++;
+        }
+
+        bool SkipIf(char c)
+        {
+            // Steps over c only when it is next; the end of the text simply gives false.
+            if (_pos >= _text.Length || _text[_pos] != c)
+                return false;
+            _pos++;
+            return true;
         }
 
         JSONNode ReadValue()
@@ -77,7 +94,8 @@
                 case 'f': ReadWord("false"); return new JSONBool(false);
                 case 'n': ReadWord("null"); return new JSONNull();
             }
-            // A number must start with a minus or a digit; a leading '+' or '.' is rejected here.
+            // A number must start with a minus or a digit; a leading '+' or '.' is rejected here,
+            // and ReadNumber checks the rest of the grammar.
             if (c == '-' || (c >= '0' && c <= '9'))
                 return ReadNumber();
             throw Error("unexpected character '" + c + "'");
@@ -88,6 +106,16 @@
             if (string.CompareOrdinal(_text, _pos, word, 0, word.Length) != 0)
                 throw Error("expected " + word);
             _pos += word.Length;
+        }
+
+        void ReadDigits()
+        {
+            // At least one digit is required; running out of text fails in Peek as "unexpected end".
+            char c = Peek();
+            if (c < '0' || c > '9')
+                throw Error("expected digit");
+            while (_pos < _text.Length && _text[_pos] >= '0' && _text[_pos] <= '9')
+                _pos++;
         }
 
         JSONObject ReadObject()
@@ -193,15 +221,31 @@
         JSONNumber ReadNumber()
         {
             int start = _pos;
-            // Takes every character that can occur in a number and leaves validation to
-            // double.TryParse, so "1-2" is taken whole and fails as a bad number.
-            while (_pos < _text.Length && "+-0123456789.eE".IndexOf(_text[_pos]) >= 0)
-                _pos++;
+            // Follows the JSON number grammar: an optional minus, then either a lone zero or a
+            // non-zero digit with more digits, an optional fraction and an optional exponent.
+            SkipIf('-');
+            if (!SkipIf('0'))
+                ReadDigits();
+            // A fraction needs at least one digit, so "1." or "1.e5" fails with "expected digit".
+            if (SkipIf('.'))
+                ReadDigits();
+            if (SkipIf('e') || SkipIf('E'))
+            {
+                if (!SkipIf('+'))
+                    SkipIf('-');
+                ReadDigits();
+            }
+            // A number character right after a complete number means the grammar was broken, as in
+            // the leading zero of "01", the second point of "1.5.3" or the minus in "1-2".
+            if (_pos < _text.Length && "+-0123456789.eE".IndexOf(_text[_pos]) >= 0)
+                throw Error("bad number");
             double d;
-            // The invariant culture keeps '.' as the decimal separator on every device, e.g.
-            // "-1.5e3" reads as -1500.
-            if (!double.TryParse(_text.Substring(start, _pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                throw Error("bad number");
+            // The text is well formed here, so TryParse fails only on overflow, which newer
+            // runtimes report as infinity instead; both are refused, since JSON has no infinite
+            // numbers. The invariant culture keeps '.' as the decimal separator on every device,
+            // e.g. "-1.5e3" reads as -1500.
+            if (!double.TryParse(_text.Substring(start, _pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out d) || double.IsInfinity(d))
+                throw Error("number out of range", start);
             return new JSONNumber(d);
         }
     }
